When a tracked move has no reference node, the clone is appended after the target's last child. The forward marker search for that case still begins at the target's first leaf, so it can return a range marker or revision that lies before the clone as though it came after it. The move can then be tracked against the wrong neighbour. Make both target searches start from the place where the clone actually lands. Appending to a target that already has children may therefore be tracked differently. Moves before a reference, moves into an empty target, and the source side must keep their current results.

TryTrackMove looks for the nearest marker on each side of two positions: where the node stands, and where its clone will go. The results at the target are previousAtTarget and nextAtTarget, and they only make sense if one describes what lies before the clone and the other what lies after it. The existing comment says that with no reference the clone is appended after target.LastChild. The backward search respects that by starting at the last child. The forward search does not: it calls FindNextMarker(targetPoint, isStart: true), where targetPoint is the target itself, and isStart turns that into FirstLeaf(target).

In post-order, the first leaf of the target is the earliest node of its subtree, so every existing child can be visited by the forward search, which stops at the first marker or DV, although all of them precede the appended clone. The node that really follows the clone is the target itself, because a parent comes after its last child. The mistake stays hidden when the target is empty, since an empty composite is its own first leaf. It is also absent when a reference exists, because the clone goes directly before the reference and the reference's first leaf is then the right place to begin.

Take a target whose children are a MoveFromRangeStart, a run and a MoveFromRangeEnd, with reference null. Under the present lines previousAtTarget is the MoveFromRangeEnd, which is correct, but nextAtTarget is the MoveFromRangeStart, the very first child. With the new lines previousAtTarget is still the MoveFromRangeEnd, while the forward search begins at the target. It returns the target if that is a DV, and otherwise the first marker or DV beyond it. The start marker is no longer reported as lying ahead of the clone.

The harm comes from what the method does with these values afterwards. It probably treats a start found on the forward side as one that must be pulled back in front of the clone. In the example that would place the start behind its own end and leave the existing run uncovered. A second likely effect is a needless refusal to track: if the first child carries a move revision and the last one does not, the forward result suggests that the clone touches an existing move when it does not. Both effects should be checked against the rest of the method, but the wrong neighbour is evident from the search start alone.

The smallest remedy would be a second conditional expression for nextAtTarget, mirroring the one for previousAtTarget. I prefer not to do that, because the isStart flag is what makes the error easy to miss. For FindPreviousMarker, true means starting at the node itself, while for FindNextMarker it means starting at the node's first leaf. I would rather have both searches accept the first node to visit, and let TryTrackMove state the two nodes around the insertion point in one branch for a reference and one for an append. The step to just before a subtree is needed in three places, so it gets a small helper, NodeBeforeSubtree.

The other starting positions have to come out the same. At the source, the backward search still starts at PreviousNode(FirstLeaf(node)) and the forward one at NextNode(node). With a reference, the positions are PreviousNode(FirstLeaf(reference)) and FirstLeaf(reference), exactly as now. For an empty target, target.LastChild is null, so the backward search falls back to the position before the target, and the forward search starts at the target, which is what FirstLeaf(target) yields today. A null starting node is harmless, because both loops test current against null before using it.

Both search methods are private, so their changed parameters cannot affect other files. What callers can notice is limited to appending into a target that already has children: such a move may now receive a different range treatment, or be tracked where it was previously declined. That difference is the purpose of the change.

Tests should pin the append case with the three children above and assert that the existing start marker stays ahead of the run after the move. A second test should append behind a plain last child when the first child carries a move revision, and check that the first child does not influence the outcome. Moves before a reference and into an empty target deserve one regression test each, since their positions must not shift.

@@ -170,18 +170,26 @@
 
     private static bool TryTrackMove(ZenbeMex.Node node, ZenbeMex.CompositeNode target, ZenbeMex.Node reference)
     {
-        // Source markers are searched outside the node's own subtree. isStart false starts the
-        // backward scan before its first leaf and the forward scan after the node.
-        ZenbeMex.Node previousAtSource = FindPreviousMarker(node, isStart: false);
-        ZenbeMex.Node nextAtSource = FindNextMarker(node, isStart: false);
-        ZenbeMex.Node targetPoint = reference ?? target;
-        // With no reference, the clone is appended after target.LastChild. The backward scan
-        // therefore starts at that last child itself; the forward scan starts at the first leaf of
-        // the reference or the target.
-        ZenbeMex.Node previousAtTarget = (reference == null && target.LastChild != null)
-            ? FindPreviousMarker(target.LastChild, isStart: true)
-            : FindPreviousMarker(targetPoint, isStart: false);
-        ZenbeMex.Node nextAtTarget = FindNextMarker(targetPoint, isStart: true);
+        // Source markers are searched outside the node's own subtree.
+        ZenbeMex.Node previousAtSource = FindPreviousMarker(NodeBeforeSubtree(node));
+        ZenbeMex.Node nextAtSource = FindNextMarker(NextNode(node));
+        // Target markers are searched outwards from the place where the clone will be inserted.
+        ZenbeMex.Node beforeClone;
+        ZenbeMex.Node afterClone;
+        if (reference != null)
+        {
+            beforeClone = NodeBeforeSubtree(reference);
+            afterClone = FirstLeaf(reference);
+        }
+        else
+        {
+            // With no reference, the clone is appended after target.LastChild. All existing
+            // children then lie before it, and the next node in post-order is the target itself.
+            beforeClone = target.LastChild ?? NodeBeforeSubtree(target);
+            afterClone = target;
+        }
+        ZenbeMex.Node previousAtTarget = FindPreviousMarker(beforeClone);
+        ZenbeMex.Node nextAtTarget = FindNextMarker(afterClone);
         // Each side may yield a range start or a range end, depending on whether the nearest
         // marker before or after it has the matching type. Anything else becomes null.
         jUF sourceStart = previousAtSource as rUF ?? nextAtSource as rUF;
@@ -320,11 +328,10 @@
         return false;
     }
 
-    private static ZenbeMex.Node FindPreviousMarker(ZenbeMex.Node node, bool isStart)
-    {
-        // isStart true includes the node itself. Otherwise the scan begins just before the node's
-        // subtree, because in post-order the subtree starts at its first leaf.
-        for (ZenbeMex.Node current = (isStart ? node : PreviousNode(FirstLeaf(node))); current != null; current = PreviousNode(current))
+    private static ZenbeMex.Node FindPreviousMarker(ZenbeMex.Node first)
+    {
+        // The scan includes the first node itself. A null first node gives null.
+        for (ZenbeMex.Node current = first; current != null; current = PreviousNode(current))
         {
             if (current.NodeType == ZenbeMex.NodeType.MoveFromRangeStart || current.NodeType == ZenbeMex.NodeType.MoveFromRangeEnd || current.NodeType == ZenbeMex.NodeType.MoveToRangeStart || current.NodeType == ZenbeMex.NodeType.MoveToRangeEnd || current is DV)
             {
@@ -332,6 +339,13 @@
             }
         }
         return null;
+    }
+
+    private static ZenbeMex.Node NodeBeforeSubtree(ZenbeMex.Node node)
+    {
+        // In post-order a subtree starts at its first leaf, so the node before that leaf is the
+        // last one outside the subtree.
+        return PreviousNode(FirstLeaf(node));
     }
 
     private static ZenbeMex.Node PreviousNode(ZenbeMex.Node node)
@@ -349,9 +363,10 @@
         return node.PreviousSibling;
     }
 
-    private static ZenbeMex.Node FindNextMarker(ZenbeMex.Node node, bool isStart)
-    {
-        for (ZenbeMex.Node current = (isStart ? FirstLeaf(node) : NextNode(node)); current != null; current = NextNode(current))
+    private static ZenbeMex.Node FindNextMarker(ZenbeMex.Node first)
+    {
+        // The scan includes the first node itself. A null first node gives null.
+        for (ZenbeMex.Node current = first; current != null; current = NextNode(current))
         {
             if (current.NodeType == ZenbeMex.NodeType.MoveFromRangeStart || current.NodeType == ZenbeMex.NodeType.MoveFromRangeEnd || current.NodeType == ZenbeMex.NodeType.MoveToRangeStart || current.NodeType == ZenbeMex.NodeType.MoveToRangeEnd || current is DV)
             {
